Importing the same document link types repeatedly in NotExistCreate mode fills the repository with copies. When a label pair is already taken by a type with another description, the imported type is stored under a numbered source label. The next import of that file does not recognise it and stores another one under the next number. An import in this mode should reuse the type that an earlier clash produced, provided the description still matches, and should map the element's id to it. The other conflict modes and the numbering of new labels must stay as they are.

The import treats a type as already present only if its source and target labels equal those of the element exactly. A type with the right labels but another description is remembered in currDocLink, and isSame becomes true only if the description agrees as well. In NotExistCreate mode the condition that follows creates a type whenever isSame is false. Nothing in that decision considers that an earlier run may have met the same clash and settled it by storing a renamed type.

Take a repository holding "Cites" / "Cited by" with the description "old text", and a file with the same two labels and "new text". The first import finds the labels but not the description, so it creates. The pair is taken, GetValidName appends " (2)", and "Cites (2)" is stored with "new text". That is a sensible outcome for one run.

On the second run the scan compares "Cites" with "Cites (2)", which are not equal, so the stored copy goes unnoticed. isSame stays false, GetValidName steps over "Cites" and "Cites (2)", and the result is "Cites (3)" with the same target and description. A third run gives "Cites (4)". The mode's name promises creation only when something does not exist, so this growth is a gap in the matching, not in the numbering.

The effect reaches beyond document links imported alone. CutoffHandler builds a DocLinkHandler and passes it child nodes, a conflict mode and the inputedDocLinks dictionary, so an import made through it in this mode can leave extra link types too. The dictionary then holds the newest copy for the element's id, and whatever reads it probably ties imported items to that copy instead of the one from the earlier run.

I could recognise copies by pattern: strip a trailing number from every stored label and compare what remains. That looks simple until the length cap matters, because a long label is cut before its suffix goes on. The remainder of the stored label is then shorter than the label in the file, and a plain comparison fails. It would also accept any number at all, including one that the renaming would never reach from this label.

The renaming rule already defines exactly which names a clash can lead to, so I want the search to follow that rule. Today the step from one name to the next is buried inside the loop in GetValidName. I move that step into its own method, GetNextName, and let both the renaming and the new search call it. Two separate copies of the truncation arithmetic would sooner or later drift apart, and the search would then quietly miss copies again.

GetNextName has to give the same names as the present loop body. A label ending in a parenthesised number above 1 loses that suffix and gets the next number, and every other label gets " (2)". "Cites (2)" still becomes "Cites (3)", and "Cites (1)" still becomes "Cites (1) (2)", because 1 is not above 1. Text in the parentheses that is not a number parses to 0 and so takes the appended suffix as well.

The cap deserves a careful check, since I express it differently. The present code keeps the whole base if base plus suffix is below 63, and otherwise cuts the base to 63 minus the suffix length. Mine cuts only a base longer than 63 minus the suffix length. At a total of exactly 63 both keep every character. A plain label of 61 characters is cut to 59 and ends up at 63 either way, and when "(9)" grows to "(10)" the base is limited to 59 in both forms.

FindRenamedCopy walks from the requested label for as long as the current pair is taken. It advances first and then looks for a type with that name, the same target and the same description. The type holding the requested pair itself is therefore never returned; the existing scan has dealt with exact matches already. When the walk reaches a free name it returns null, and creation proceeds just as it does now. I compare labels ignoring case, as the check behind GetValidName probably does, so that the search and the renaming agree on what is taken.

In the example the second run now starts at the taken "Cites", moves to "Cites (2)", finds "new text" there and returns that type. currDocLink points to it and isSame becomes true, so the creation condition is false for NotExistCreate. The flow reaches the branch that writes nothing and stores currDocLink under the element's id. If the file says "newer text" instead, "Cites (2)" does not qualify, the walk ends at the free "Cites (3)", and that name is created as today.

I restrict the search to NotExistCreate. AlwaysCreate is an explicit request for a new type each time, and its part of the condition does not depend on isSame. UpdateCreate and Update work on the type that holds the pair; pointing them at a numbered copy would alter a different type from the one named in the file. I also replace the comment above the condition, because it suggests that a match is always kept, which is not true for AlwaysCreate.

There are limits I accept. If someone deletes "Cites (2)" while "Cites (3)" remains, the walk stops at the gap and the import fills it. If "Cites" itself is gone, its pair is free and the element is stored under its own label, as it is now. A numbered type somebody made by hand with the same target and description will be reused too, which seems right, as it is equivalent. Two identical elements in one file that clash with a stored type now share one copy instead of producing two.

The description comparison uses CompareTo, the same call I expect the scan to make, so a copy and an exact match are judged alike. One thing still has to be checked: if the repository returns null for a type saved without a description, an empty description from the file will not equal it, and such elements would go on multiplying. The walk also enumerates the types at every step, but the renaming repeats its check for each name as well, so I leave that cost alone.

A test should import one clashing element twice in NotExistCreate mode and expect a single "Cites (2)", with the id mapped to it both times. Changing the description before a further run should yield "Cites (3)". AlwaysCreate should still add a type on each run, and UpdateCreate should still touch only "Cites". A clash on a label longer than 59 characters belongs there too, since it proves that the search finds a shortened copy, along with a few fixed numbering cases such as "Cites (1)".

@@ -5,6 +5,8 @@
  * imports the docrel format that BuildDocLinkXMLString writes and matches existing types by their
  * label pair. When it creates a type, GetValidName, with IsValidItemName as its check, adds or
  * raises a numbered suffix on the source label until no existing type has that label pair.
+ * FindRenamedCopy follows the same names, so that a repeated import can reuse a type that an
+ * earlier one had to rename.
  */
 using System;
 using System.Collections.Generic;
@@ -187,49 +189,69 @@
         {
             while (!IsValidItemName(strSourceName, strTargetName))
             {
-                bool usingReplace = false;
-                //check last character
-                if (strSourceName.EndsWith(")"))
-                {
-                    int openParanLoc = strSourceName.LastIndexOf('(');
-                    if (openParanLoc > -1)
-                    {
-                        //found it
-                        int currentNumber;
-                        // TryParse leaves 0 when the text inside the parentheses is not a number,
-                        // which falls through to the append branch below.
-                        int.TryParse(strSourceName.Substring(openParanLoc + 1, strSourceName.Length - openParanLoc - 2), out currentNumber);
-                        //increment, set it
-                        if (currentNumber > 1) //dont match the case where we already added this number
-                        {
-                            currentNumber++;
-                            String toAdd = "(" + currentNumber.ToString() + ")";
-                            // The label is cut at the '(' so the new suffix replaces the old one;
-                            // if that would not stay under the cap, it is cut at 63 minus the
-                            // suffix length instead.
-                            strSourceName = strSourceName.Substring(0, ((LF_DOCLINKMAXLENGTH - 1) > (openParanLoc + toAdd.Length)) ? openParanLoc : ((LF_DOCLINKMAXLENGTH - 1) - toAdd.Length)) + toAdd;
-                            usingReplace = true;
-                        }
-                    }
-                }
-
-                if (!usingReplace)
-                {
-
-                    // Labels shorter than 59 characters keep their full length; longer ones are
-                    // cut to 59, so with " (2)" the result is at most 63 characters.
-                    const string sop = " (2)";
-                    //chop the string and append the suffix
-                    strSourceName = strSourceName.Substring(0, ((LF_DOCLINKMAXLENGTH - 1) > (strSourceName.Length + sop.Length)) ? strSourceName.Length : ((LF_DOCLINKMAXLENGTH - 1) - sop.Length)) + sop;
-                }
+                strSourceName = GetNextName(strSourceName);
             }
             return strSourceName;
+        }
+
+        /// <summary>
+        /// One renaming step: raises a trailing "(n)" with n above 1, or appends " (2)". The part
+        /// before the suffix is cut where needed, so the result is at most 63 characters.
+        /// </summary>
+        private string GetNextName(string strSourceName)
+        {
+            string sBase = strSourceName;
+            string sSuffix = " (2)";
+
+            int openParanLoc = strSourceName.LastIndexOf('(');
+            if (openParanLoc > -1 && strSourceName.EndsWith(")"))
+            {
+                int currentNumber;
+                // TryParse leaves 0 when the text inside the parentheses is not a number, which
+                // keeps the appended suffix.
+                int.TryParse(strSourceName.Substring(openParanLoc + 1, strSourceName.Length - openParanLoc - 2), out currentNumber);
+                if (currentNumber > 1)
+                {
+                    sBase = strSourceName.Substring(0, openParanLoc);
+                    sSuffix = "(" + (currentNumber + 1).ToString() + ")";
+                }
+            }
+
+            int maxBaseLength = (LF_DOCLINKMAXLENGTH - 1) - sSuffix.Length;
+            return (sBase.Length > maxBaseLength ? sBase.Substring(0, maxBaseLength) : sBase) + sSuffix;
+        }
+
+        /// <summary>
+        /// Follows the names GetValidName tries for a taken pair and returns the first type among
+        /// them with the given description, or null once a free name is reached. The type that
+        /// holds the requested pair itself is never returned.
+        /// </summary>
+        private EntryLinkTypeInfo FindRenamedCopy(string strSourceName, string strTargetName, string strDescription)
+        {
+            while (!IsValidItemName(strSourceName, strTargetName))
+            {
+                strSourceName = GetNextName(strSourceName);
+
+                EntryLinkTypeInfoReader reader = EntryLinkType.EnumAll(m_repConn.Session);
+                foreach (EntryLinkTypeInfo doclink in reader)
+                {
+                    if (strSourceName.Equals(doclink.SourceLabel, StringComparison.InvariantCultureIgnoreCase)
+                        && strTargetName.Equals(doclink.TargetLabel, StringComparison.InvariantCultureIgnoreCase)
+                        && strDescription.CompareTo(doclink.Description) == 0)
+                    {
+                        return doclink;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Imports docrel elements that have a non-empty source and target. Existing types are
         /// matched by exact, case-sensitive source and target labels, and the conflict mode then
-        /// decides whether to create, update the description or only record a mapping.
+        /// decides whether to create, update the description or only record a mapping. In
+        /// NotExistCreate mode a renamed copy with the same description also counts as existing.
         /// </summary>
         public void AddXMLItems(XmlNodeList nodeList, ConflictReolution conflict, Dictionary<string, object> inputedDocLinks)
         {
@@ -258,7 +280,8 @@
                 {
                     // A type with matching labels but a different description is kept in
                     // currDocLink while the scan goes on looking for one whose description also
-                    // matches; finding one sets isSame and ends the scan.
+                    // matches; finding one sets isSame and ends the scan. Renamed copies are not
+                    // seen here; they are looked up after the scan.
                     EntryLinkTypeInfoReader theReader = EntryLinkType.EnumAll(m_repConn.Session);
                     foreach (EntryLinkTypeInfo doclink in theReader)
                     {
@@ -277,9 +300,19 @@
                 {
                 }
 
-                //we have a match? if yes: keep done.
-                //else: check what the flag says.
-                //      do nothing if it says leave it, otherwise create it.
+                //an earlier import may have settled this clash already: keep the type it renamed.
+                if (!isSame && conflict == ConflictReolution.NotExistCreate)
+                {
+                    EntryLinkTypeInfo renamedCopy = FindRenamedCopy(sSource, sTarget, sDescription);
+                    if (renamedCopy != null)
+                    {
+                        currDocLink = renamedCopy;
+                        isSame = true;
+                    }
+                }
+
+                //AlwaysCreate creates every time, NotExistCreate only when isSame is still false,
+                //and UpdateCreate only when no type with the pair was found.
                 if ((!isSame && (conflict == ConflictReolution.AlwaysCreate || conflict == ConflictReolution.NotExistCreate)) || (conflict == ConflictReolution.AlwaysCreate || (conflict == ConflictReolution.UpdateCreate && currDocLink == null)))
                 {
                     // Creation uses the same mode cases as the cycle import. GetValidName compares
@@ -311,7 +344,7 @@
                         // write nothing to the repository.
                         XmlAttribute attr;
                         // Update never records a mapping here, and neither does a missing id
-                        // or missing link.
+                        // or missing link. A renamed copy is recorded just like an identical type.
                         if ((attr = docLinkElement.GetAttributeNode("id")) == null || currDocLink == null || conflict == ConflictReolution.Update)
                             continue;
                         inputedDocLinks[attr.Value] = currDocLink;
